Saving a project always opens the save dialog, even when the project was opened from a .prj file or already saved to one. The user has to confirm the same name and approve overwriting every time. The write itself goes straight into the target file, so a failure part-way can leave a truncated project or workspace where a good one used to be.

Save should write an attached .prj project back to its own file without asking. Projects without such a file should still get the dialog, and a separate "save as" that always asks must remain available. Every project and workspace write should leave the previous file intact if it fails.

Today SaveProject is just a wrapper around SaveDeatachedProject. That method builds a SaveFileDialog through CreateSaveProjectDialog, sets the .prj filter and waits for the user. Only if the dialog returns true does it convert the project, add the connection settings as strings, serialize and call File.WriteAllText on the chosen name. After that, SaveProject calls AtacheProject and SaveInitialProject. There is no route that uses the project's own FileName without asking, even though the class already tracks it: FileName is set when a project is opened through OpenProjectWithoutExceptionHandlingForTbkService and when SaveDeatachedProject succeeds. The main window calls SaveProject for its save command, so every save goes through the dialog.

The second weakness sits in the writes themselves. Both SaveDeatachedProject and SaveWorkspace call File.WriteAllText directly on the destination. WriteAllText truncates the target before it writes, so an exception in the middle, such as a full disk or a lost network share, leaves a damaged file. With a dialog in front this was at least a deliberate overwrite. Once saving happens silently on every save command, the risk grows, so I want both changes together.

My plan is to give SaveProject a new meaning: save in place when that is possible, and otherwise fall back to the dialog. The old SaveProject body moves unchanged into a new public SaveProjectAs. It keeps the exact order of write, AtacheProject, then SaveInitialProject, and a cancel still changes nothing. A caller that wants to choose the name every time can call it. The main window's existing SaveProject call still compiles. For projects opened from or saved to a .prj file it now skips the dialog. That is the behaviour the task asks for.

Deciding when an in-place save is safe is the core of the change, and I put it in a private CanSaveInPlace. The FileName must be non-empty and must end in .prj, compared case-insensitively. The extension check matters because OpenProject's dialog has no filter, so a project can carry the name of a file with another extension. The folder returned by Path.GetDirectoryName must be non-empty and must still exist. If the file exists, it must not be read-only. Any failure takes the dialog route. Path.GetExtension and Path.GetDirectoryName can throw on malformed paths, and File.GetAttributes can throw on access problems. I wrap the checks in a try that logs through NLogDebug, in the same style as the dialog helpers, and returns false. A questionable path therefore always ends in the dialog, never in an exception from the check itself. I call System.IO.Directory.Exists fully qualified, as CreateNewProjectFromTemplateDialog already does.

I also considered a simpler alternative: keep SaveProject as it is and only pre-fill the dialog better. CreateSaveProjectDialog already pre-fills FileName inside the same try as File.GetAttributes. The dialog would still have to be confirmed, though, and WPF's SaveFileDialog probably asks about overwriting by default, so that costs two clicks for a save that carries no choice. Another option is to silently write to tbkServiceConfiguration.ProjectPath. I reject it. CleanProjetPathInSettings cuts that path back to a folder after a device or template project is created, and the path is shared state that does not belong to a particular project. The project's own FileName is the only reliable link.

For the write I add WriteProjectFile(fileName, dto). It serializes the DTO, writes it with File.WriteAllText to fileName plus a ".tmp" suffix in the same folder, and then puts that file in place. If the target exists it uses File.Replace with no backup name, otherwise File.Move. Both operate within one folder, so the switch is a rename and not a copy. If anything throws, the helper logs the message and stack trace, tries to delete the temporary file (logging a failure of that too), and rethrows. Callers see the same exceptions as before. Today an exception from WriteAllText in SaveDeatachedProject already reaches the caller, and I do not want the save paths to start swallowing errors that the window may be handling. The encoding stays as it is, because the temporary file is written with the same WriteAllText overload.

To keep the two save routes from drifting apart, I move the DTO preparation into CreateProjectFileForSaving. It calls ConvertToProjectFileDTO and then sets ComSpeed and NetworkAddress from tbkServiceConfiguration as strings, just as SaveDeatachedProject does today. The in-place save and SaveDeatachedProject both use it, so a file written without a dialog is byte-for-byte what the dialog route would produce for the same state. SaveWorkspace keeps its own DTO with the archive and value maps nulled, and only swaps its final write for WriteProjectFile. The workspace filter, the FileName handling and the snapshot behaviour stay as they are.

Take an opened project with FileName "C:\p\a.prj" in an existing folder, with a writable file. Today SaveProject opens the dialog, which starts in the folder derived from ProjectPath and is pre-filled with "C:\p\a.prj". The user confirms, and WriteAllText truncates and rewrites a.prj. After the change, CanSaveInPlace returns true, "C:\p\a.prj.tmp" is written, and File.Replace swaps it over a.prj. AtacheProject then sets ProjectPath to "C:\p\a.prj", and SaveInitialProject retakes the snapshot, so IsProjectChanged returns false right after saving, as before. No dialog appears.

Now take a project whose FileName is "C:\p\a.json", because the user opened a project file with another extension through OpenProject. The extension does not match ".prj", so SaveProject goes to SaveProjectAs. The dialog appears exactly as it does today, and the user cannot silently overwrite a file without the .prj extension. A project created from a device or template most likely has no FileName, so it also gets the dialog. The same happens if the folder has since been deleted or the .prj file is read-only.

There are edge cases. A leftover "a.prj.tmp" from an earlier crash is simply overwritten by WriteAllText. A relative FileName without a folder part gives an empty directory and falls back to the dialog. File.Replace may refuse when the destination is locked by another process. It then throws, the temporary file is removed and the original is untouched, which is better than today's half-written file. In SaveProject I read FileName once and pass it to both CanSaveInPlace and WriteProjectFile, so the check and the write agree.

Several comments become wrong and need mending. The SaveProject summary gets a new text covering in-place writing and the fallback, and the moved body carries its old ordering note under SaveProjectAs. SaveDeatachedProject's summary says that ProjectPath and the snapshot are left to SaveProject; it now names both callers. The class header gains a sentence on in-place saving and on the temporary-file write. The field block gets two private constants, one for the project extension and one for the temporary suffix, so the check and the writer do not repeat literals.

No stored format changes: the JSON written is the same DTO serialized the same way. The only new artifact on disk is the transient ".tmp" file, which does not survive a successful save. Neither IProjectManager nor any existing public signature changes. SaveProjectAs is an addition.

A test should pin down four things. An attached .prj project with a writable file saves without the dialog, produces the same JSON as SaveDeatachedProject would, and leaves IsProjectChanged false. A failing replace leaves the original content and no ".tmp" file behind. Non-.prj names, missing folders and read-only files all route to the dialog. SaveWorkspace output stays identical apart from being written through the temporary file.

@@ -4,7 +4,9 @@
  * TBK), from a connected device, or from a saved .prj file. Each of these routes first builds an
  * empty project through GetEmptyProject and then fills it from the file or device data.
  * ConvertToProjectFileDTO is the one route from a project to its file form; it feeds both the
- * written files and the InitialProjectJson snapshot that the change checks compare against. The
+ * written files and the InitialProjectJson snapshot that the change checks compare against. Files
+ * are written through a temporary file beside the target, so a failed write leaves the previous
+ * file intact, and an attached .prj project is saved back to its own file without a dialog. The
  * TbkServiceConfiguration singleton is shared state: its ProjectPath, DeviceAddress, ComSpeed and
  * AutoReadValues seed the dialogs and are rewritten when projects are opened, saved or attached.
  */
@@ -46,6 +48,14 @@
         private readonly TbkServiceConfiguration tbkServiceConfiguration
             = TbkServiceConfiguration.GetInstance();
         /// <summary>
+        /// Extension of project files that may be saved back in place without asking for a name.
+        /// </summary>
+        private const string ProjectFileExtension = ".prj";
+        /// <summary>
+        /// Suffix of the temporary file written beside the target before it replaces the target.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
+        /// <summary>
         /// Snapshot of the last created, opened, saved or workspace-loaded project as JSON. It
         /// stays null until SaveInitialProject receives a non-null project.
         /// </summary>
@@ -204,11 +214,31 @@
         }
 
         /// <summary>
-        /// The order is: write the file, point the configuration at the new FileName, then
-        /// re-snapshot, so IsProjectChanged returns false right after saving. Cancel changes
-        /// nothing.
+        /// Writes an attached project straight back to its own .prj file. A project without such a
+        /// file, or whose folder is gone or whose file is read-only, goes through the save dialog
+        /// as in SaveProjectAs. After writing, the configuration is pointed at FileName and the
+        /// snapshot is retaken, so IsProjectChanged returns false right after saving.
         /// </summary>
         public bool SaveProject(IProject project)
+        {
+            string fileName = ((Project)project).FileName;
+            if (!CanSaveInPlace(fileName))
+            {
+                return SaveProjectAs(project);
+            }
+
+            WriteProjectFile(fileName, CreateProjectFileForSaving(project));
+            AtacheProject(project);
+            SaveInitialProject(project);
+            return true;
+        }
+
+        /// <summary>
+        /// Always asks for the file name. The order is: write the file, point the configuration at
+        /// the new FileName, then re-snapshot, so IsProjectChanged returns false right after
+        /// saving. Cancel changes nothing.
+        /// </summary>
+        public bool SaveProjectAs(IProject project)
         {
             if (SaveDeatachedProject(project))
             {
@@ -619,7 +649,7 @@
         /// <summary>
         /// Writes the project and the current connection settings (speed and address, as strings)
         /// to a .prj file chosen by the user, and records the chosen FileName. ProjectPath and the
-        /// snapshot are left to SaveProject.
+        /// snapshot are left to SaveProjectAs and SaveProject.
         /// </summary>
         public bool SaveDeatachedProject(IProject project)
         {
@@ -628,11 +658,7 @@
             // ShowDialog returns bool?; a null result is treated as cancel.
             if (dialog.ShowDialog().GetValueOrDefault())
             {
-                ProjectFileDTO projectFileDTO = ConvertToProjectFileDTO((Project)project);
-                projectFileDTO.ComSpeed = tbkServiceConfiguration.ComSpeed.ToString();
-                projectFileDTO.NetworkAddress = tbkServiceConfiguration.DeviceAddress.ToString();
-                string json = JsonSerializer.Serialize(projectFileDTO);
-                File.WriteAllText(dialog.FileName, json);
+                WriteProjectFile(dialog.FileName, CreateProjectFileForSaving(project));
                 ((Project)project).FileName = dialog.FileName;
                 return true;
             }
@@ -653,9 +679,7 @@
                 projectFileDTO.TypeToDateToArchiveItemsMap = null;
                 projectFileDTO.ParamAddressToValueMap = null;
 
-                string json = JsonSerializer.Serialize(projectFileDTO);
-
-                File.WriteAllText(dialog.FileName, json);
+                WriteProjectFile(dialog.FileName, projectFileDTO);
                 return true;
             }
             return false;
@@ -728,6 +752,93 @@
         }
 
         /// <summary>
+        /// Builds the file form of the project together with the current connection settings
+        /// (speed and address, as strings), exactly as both project save routes write it.
+        /// </summary>
+        private ProjectFileDTO CreateProjectFileForSaving(IProject project)
+        {
+            ProjectFileDTO projectFileDTO = ConvertToProjectFileDTO((Project)project);
+            projectFileDTO.ComSpeed = tbkServiceConfiguration.ComSpeed.ToString();
+            projectFileDTO.NetworkAddress = tbkServiceConfiguration.DeviceAddress.ToString();
+            return projectFileDTO;
+        }
+
+        /// <summary>
+        /// A project can be written back without a dialog only when it has a .prj FileName whose
+        /// folder still exists and whose file, if present, is not read-only. A path that cannot be
+        /// examined is logged and sends the save through the dialog.
+        /// </summary>
+        private bool CanSaveInPlace(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (!string.Equals(Path.GetExtension(fileName), ProjectFileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                string directory = Path.GetDirectoryName(fileName);
+                if (string.IsNullOrEmpty(directory) || !System.IO.Directory.Exists(directory))
+                {
+                    return false;
+                }
+
+                return !File.Exists(fileName)
+                    || (File.GetAttributes(fileName) & FileAttributes.ReadOnly) != FileAttributes.ReadOnly;
+            }
+            catch (Exception e)
+            {
+                NLogDebug.WriteLine("SaveProject exception:  " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Serializes the DTO into a temporary file beside the target and only then moves it over
+        /// the target, so a failed write keeps the previous file. On failure the temporary file is
+        /// removed when possible and the exception is rethrown.
+        /// </summary>
+        private void WriteProjectFile(string fileName, ProjectFileDTO projectFileDTO)
+        {
+            string json = JsonSerializer.Serialize(projectFileDTO);
+            string temporaryFileName = fileName + TemporaryFileSuffix;
+            try
+            {
+                File.WriteAllText(temporaryFileName, json);
+                if (File.Exists(fileName))
+                {
+                    File.Replace(temporaryFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(temporaryFileName, fileName);
+                }
+            }
+            catch (Exception e)
+            {
+                NLogDebug.WriteLine("SaveProject exception:  " + e.Message);
+                NLogDebug.WriteLine(e.StackTrace);
+                try
+                {
+                    if (File.Exists(temporaryFileName))
+                    {
+                        File.Delete(temporaryFileName);
+                    }
+                }
+                catch (Exception deleteException)
+                {
+                    NLogDebug.WriteLine(deleteException.Message);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Seeds the start folder the same way as the open dialog and pre-fills the project's file
         /// name. If GetAttributes throws, the file name is not pre-filled either, because it is set
         /// inside the same try.
